Grid cells that show an image beside their text always paint it at its own size, starting 3 pixels below the top of the cell, and cut off whatever does not fit. In an ordinary row, a picture taller than the row shows only its upper part. Callers should be able to choose, per cell, to have an oversized image reduced in proportion, either to the row's height alone or to all the space left in the cell. Small images must never be enlarged, copied cells must keep the choice, and cells that do not ask must look as they do today.

Paint finishes by calling DrawImageUnscaled with this.Image, the computed X and a top 3 pixels below the cell's top edge. That call takes no size, so the image comes out at its own physical size and, as the comment there says, any part beyond the cell is clipped. Nothing in that step looks at the cell's height or at how much width remains to the right of X.

The effect is easy to work out for a 22 pixel row. A 48 by 48 image, with image and screen both at 96 dots per inch, starts at row 3 of the cell and has 19 pixels before the bottom edge. The remaining 29 rows of the picture are lost. The only ways round it are to make the row taller or to prepare a smaller copy of every picture, and both push onto the caller something the cell can decide best, because only the cell knows its bounds at paint time.

The choice has to be opt-in. A grid that deliberately shows the top of a larger picture, or whose images already match its rows, must not change. So I want a property whose default keeps the existing DrawImageUnscaled call with the same arguments. The new field needs no initialiser if the enum's first member is the current behaviour, which I call Original.

A boolean would cover a single shrinking rule, but there are two sensible ones. For an icon beside text, the row height is what matters: if a long value leaves only a few pixels, I would rather see a clipped icon of the right height than an unreadable speck. For a wide picture the whole image matters more, so the width left after the text should also count. I therefore use a small enum with Original, ShrinkToHeight and ShrinkToCell, which leaves callers a readable value instead of two interacting flags.

I considered using the imageSize field, since the cell already carries it and Clone copies it. It is the wrong source. The image being painted can be the column's, because the cell falls back to it when it has none of its own, and the field belongs to the cell. Measuring the image that is actually about to be drawn avoids that mismatch. There is also a local called imageSize in Paint, which is the measured text and not the picture, so I keep the new calculation in its own method with distinct names.

Measuring needs some care. The unscaled call works in physical size, so the pixel count alone does not say how large the image appears. A 300 dots per inch image that is 48 pixels wide appears about 15 pixels wide on a 96 dots per inch screen. If I compared raw pixels with the space, I could draw that image at 16 pixels and so enlarge it, which the option must not do. I convert width and height with the graphics resolution and the image's resolution before comparing.

The available height runs from the image's top to 3 pixels above the cell's bottom, matching the gap already used at the top. The literal 3 becomes a constant, so the top offset and the new bottom and right gaps cannot drift apart. The scale is the smaller of 1 and available height over image height, and in ShrinkToCell it is further limited by the available width over image width. One factor for both axes keeps the proportions, and the cap at 1 leaves small images alone.

With the 48 by 48 example and ShrinkToHeight, the available height is 22 minus 3 minus 3, or 16. The scale is a third and the result is 16 by 16, so the entire picture appears. A 16 by 16 image in the same row gets a scale of 1 and stays 16 by 16. With Original, the 48 pixel image still goes through the unscaled call and is cut at the cell edge exactly as now.

A wide image separates the two shrinking modes. Take a cell at x 100 that is 120 wide and 22 high, with text measuring 40, so X is 150, and an image that appears as 200 by 20. ShrinkToHeight gives a factor of 0.8 and a 160 by 16 rectangle, which still runs past the cell's right edge at 220 and is clipped there. ShrinkToCell has 67 pixels of width, so the factor drops to 0.335 and the rectangle is 67 by 7 after rounding.

There can be no space at all. A row of 6 pixels or less leaves no height between the margins, and a long value can put X beyond the right edge. The factor is then zero or negative, and a negative size passed to DrawImage could mirror the picture. The method returns an empty rectangle in that case and Paint skips drawing. When there is space but rounding would bring one side to zero, as with a very long thin picture, I keep that side at 1 pixel so it does not vanish.

Shrinking with the default interpolation tends to look rough for icons, so I set high quality bicubic for the scaled draw. That sits between BeginContainer and the EndContainer call that follows, so the setting is undone with the rest of the container's state and does not leak into other cells. The namespace it needs is already imported; only System is new, for Math.

Clone has to carry the setting along with the image and path. The column builds its CellTemplate from a TextAndImageCell, and the grid makes row cells by cloning that template, so a choice put on the template before rows are added reaches each new cell. Without the copy it would silently fall back to Original. The comment in Clone lists what is copied, so it needs to mention the sizing too, and the description at the top of the file should say that the image can be shrunk.

Changing the option on a displayed cell should be visible at once. Setting a plain field would not repaint anything, so the setter invalidates the cell when the value really changes. It does this only if the cell belongs to a grid and has a real row index; a template or a cell in a shared row has nothing specific to repaint. Existing cells are not changed by altering the template later, which is how cloned cell state normally behaves.

A test can paint cells into a bitmap and pin down a few things. The default should give the same pixels as before. A 48 pixel image with a distinct bottom band should show that band in a 22 pixel row under ShrinkToHeight and stay within the margins. A 16 pixel image should keep its size, the wide example should differ between the two modes, and a cell with no room should paint its text without throwing. A cloned cell should report the same sizing as its source, and an image with a higher resolution than the screen should come out no larger than under Original.

@@ -3,7 +3,10 @@
  * it has none and sits in a CDataGridViewTextAndImageColumn, the column's image is used. Paint
  * lets the base draw the text, measures the cell value in a bold 9-point font, and places the
  * image after that width, or 5 pixels in from the left edge when the cell is centre-aligned.
+ * The image is drawn at its own size and clipped to the cell unless ImageSizing asks for an
+ * oversized image to be shrunk to the space the cell has.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +14,25 @@
 
 namespace Components.CCustomItems
 {
+    /// <summary>
+    /// How a TextAndImageCell sizes its image. No mode enlarges an image.
+    /// </summary>
+    public enum TextAndImageSizing
+    {
+        /// <summary>
+        /// The image keeps its own size and is clipped to the cell.
+        /// </summary>
+        Original,
+        /// <summary>
+        /// An image too tall for the cell is shrunk to its height; the width may still be clipped.
+        /// </summary>
+        ShrinkToHeight,
+        /// <summary>
+        /// The image is shrunk until it fits both the height and the width left in the cell.
+        /// </summary>
+        ShrinkToCell
+    }
+
     /// <summary>
     /// To draw image and text in the same cell in datagridview
     /// </summary>
@@ -20,15 +42,20 @@
         private Image imageValue;
         private Size imageSize;
         private string imagePath;
+        private TextAndImageSizing imageSizing;
+
+        // Space in pixels above the image, and below and to the right of a shrunk one.
+        private const int ImageMargin = 3;
 
         public override object Clone()
         {
-            // The clone receives the image, its size and the path, so copies of the cell made by
-            // the grid keep them.
+            // The clone receives the image, its size, the path and the sizing mode, so copies of
+            // the cell made by the grid keep them.
             TextAndImageCell c = base.Clone() as TextAndImageCell;
             c.imageValue = this.imageValue;
             c.imageSize = this.imageSize;
             c.imagePath = this.imagePath;
+            c.imageSizing = this.imageSizing;
             return c;
         }
 
@@ -82,6 +109,30 @@
                         // on the column or grid.
                         Padding inheritedPadding = this.InheritedStyle.Padding;
                         this.Style.Padding = new Padding(inheritedPadding.Left, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies to whichever image the cell shows, its own or the column's. Set it on the
+        /// column's cell template to have new cells start with it.
+        /// </summary>
+        public TextAndImageSizing ImageSizing
+        {
+            get
+            {
+                return this.imageSizing;
+            }
+            set
+            {
+                if (this.imageSizing != value)
+                {
+                    this.imageSizing = value;
+                    // A template or a cell in a shared row has no place of its own to repaint.
+                    if (this.DataGridView != null && this.RowIndex >= 0)
+                    {
+                        this.DataGridView.InvalidateCell(this);
                     }
                 }
             }
@@ -126,13 +177,45 @@
                 { X = cellBounds.Location.X + 5; }
                 else
                 { X = cellBounds.Location.X + (int)imageSize.Width + 10; }
-                // The image is drawn at its own size, 3 pixels below the cell top, and any part
-                // beyond the cell is clipped.
-                graphics.DrawImageUnscaled(this.Image, X, cellBounds.Location.Y + 3);
+                int Y = cellBounds.Location.Y + ImageMargin;
+                if (this.imageSizing == TextAndImageSizing.Original)
+                {
+                    // The image is drawn at its own size and any part beyond the cell is clipped.
+                    graphics.DrawImageUnscaled(this.Image, X, Y);
+                }
+                else
+                {
+                    Rectangle imageBounds = GetShrunkImageBounds(graphics, this.Image, cellBounds, X, Y);
+                    // Empty bounds mean the cell has no room for the image.
+                    if (!imageBounds.IsEmpty)
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(this.Image, imageBounds);
+                    }
+                }
                 graphics.EndContainer(container);
             }
         }
 
+        private Rectangle GetShrunkImageBounds(Graphics graphics, Image image, Rectangle cellBounds, int x, int y)
+        {
+            // The size the image has when drawn unscaled, which depends on its resolution.
+            float width = image.Width * graphics.DpiX / image.HorizontalResolution;
+            float height = image.Height * graphics.DpiY / image.VerticalResolution;
+
+            // One factor for both sides keeps the proportions; the limit of 1 prevents enlarging.
+            float scale = Math.Min(1f, (cellBounds.Bottom - ImageMargin - y) / height);
+            if (this.imageSizing == TextAndImageSizing.ShrinkToCell)
+            {
+                scale = Math.Min(scale, (cellBounds.Right - ImageMargin - x) / width);
+            }
+            if (scale <= 0f)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(x, y, Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
         private CDataGridViewTextAndImageColumn OwningTextAndImageColumn
         {
             get
